The HTTPS reachability check is too rigid. It always connects to port 443, even when the URI names another port such as 8443. It only tries the first address the host name resolves to. Its five-second wait is fixed in code. On hosts that serve HTTPS on a custom port, or whose first resolved address is unreachable, the check reports the endpoint as down even though it works. Administrators also cannot shorten or lengthen the wait.

The check should probe the port the URI actually names, falling back to 443 when none is given. It should try each resolved address within one overall time budget. That budget should be settable through a policy setting, next to the existing ClientSecurityProtocolValidateTimeout setting.

Today CheckHttpsRequestUri resolves uri.DnsSafeHost and takes element [0] of the result. It opens a TcpClient with the parameterless constructor and calls BeginConnect against that one address on the literal port 443. It then waits on a ManualResetEventSlim for TimeSpan.FromSeconds(Timeout / 1000.0), where the local const Timeout is 5000, so the wait is five seconds. The result is true only if the event fires within that window and the callback's EndConnect succeeded.

Three things in those lines make the answer less reliable than it should be, and they share one cause. The method ignores almost everything about the URI except its host name. A URI with an explicit port, for example an https URI ending in :8443, is still probed on 443. So a perfectly healthy server gets reported as unreachable, and a different service that happens to listen on 443 gets reported as healthy. A host that resolves to several addresses is judged only by the first, even if that one is down. And the five-second budget is a constant inside the method, so nobody can tune it without rebuilding.

The class already has a clear pattern for tunable timings. ValidateTimeout reads "ClientSecurityProtocolValidateTimeout" through SettingsHelper.GetIntPolicySetting, falls back to 2000 ms, and caches the value in the static _validateTimeout. I want the reachability budget to work the same way. It gets its own cached static, _checkHttpsTimeout, and a private CheckHttpsTimeout property that reads a new policy value, "ClientHttpsCheckTimeout", in milliseconds. The default stays 5000, so nothing changes for anyone who does not set it. Reusing ClientSecurityProtocolValidateTimeout instead would be tempting, but it defaults to 2000 and governs a full HTTP round trip during protocol negotiation. Tying the two together would silently shorten the reachability check for everyone. A separate name keeps both defaults where they are.

One difference from ValidateTimeout is how bad values are handled. That property accepts whatever the policy returns. For the reachability check, a zero or negative number would make every probe fail instantly, and a negative TimeSpan passed to ManualResetEventSlim.Wait throws. So I treat a missing, zero or negative value as "use the default of 5000 ms". The defaults move into two private constants, DefaultCheckHttpsTimeout and DefaultHttpsPort, so the numbers 5000 and 443 each appear in exactly one place.

For the port, the URI decides when it says something explicit. I add a small GetHttpsPort helper. It returns uri.Port when uri.IsDefaultPort is false and the port is positive, and 443 otherwise. I deliberately do not return uri.Port when the port is only the scheme default. For an http URI without a port that would be 80, and this method is about HTTPS. Today such a URI is probed on 443, and that has to stay so. A URI with an unknown scheme and no port reports Port as -1 and IsDefaultPort as true, so it also lands on 443.

Here are two examples. An https URI with an explicit :8443 is probed today on port 443 of the first resolved address. With the new lines it is probed on 8443, trying each resolved address in turn. A plain https URI with no port is probed on 443 today and with the new lines, with the same five-second budget when no policy value is set. If the policy sets ClientHttpsCheckTimeout to 1500, the whole check gives up after about 1.5 seconds instead of 5.

For multiple addresses, I want one overall budget rather than a full timeout per address. Otherwise a host with four dead addresses would make the check take four times as long, which defeats the point of a quick probe. So CheckHttpsRequestUri starts a Stopwatch (System.Diagnostics is already imported for Trace). Before each attempt it computes the remaining time, stops when nothing is left, and hands the remainder to the single-address attempt. The first address that connects makes the method return true. If none does, it returns false.

The connect logic itself moves into a private static TryConnect(IPAddress, int, TimeSpan). It keeps the existing shape: BeginConnect with the client as AsyncState, EndConnect and Close inside the callback, the swallowed exceptions, the IDE0039 pragma pair, and the Wait on the reset event combined with the connected flag. Keeping that shape means the only behavioural differences are the ones the task asks for. I considered switching to ConnectAsync with a cancellation token. But that would change how late callbacks and exceptions behave, and it is not needed for this feature.

One change inside TryConnect is forced by trying more than the first address. The parameterless TcpClient constructor probably creates an IPv4 socket on the full framework. An IPv6 address in the list would then fail for reasons that have nothing to do with the server. Constructing the client with address.AddressFamily makes each attempt use a socket that matches the address. DNS only hands back InterNetwork or InterNetworkV6 addresses, both of which that constructor accepts.

I keep exception behaviour as close to today as possible. Dns.GetHostAddresses is still called outside any try. A name that does not resolve still throws a SocketException to the caller, as it does now. A synchronous exception from BeginConnect also still propagates, as before. The one visible difference is an empty address list. Today indexing [0] throws IndexOutOfRangeException. With the loop the method simply returns false, which is the honest answer to "can I reach it".

The cached static follows the existing style: it is computed once from the sharedSettings of whichever instance asks first. That matches how _validateTimeout and _validateSslUri behave. HttpsConfigurationServiceWindows derives from this class and does not need to change. CheckHttpsRequestUri keeps its public signature, and the new members are private, so overrides and callers compile as they do today.

I also give CheckHttpsRequestUri a summary comment. It states that an explicit port is honoured, that 443 is the fallback, that all resolved addresses are tried, and that the budget comes from the new setting. The new CheckHttpsTimeout property gets a comment in the same style as the ValidateTimeout one, naming the setting and its default. No existing comment becomes false, since none described the old hard-coded values.

A test should pin down the port choice. A URI with an explicit non-default port maps to that port. An https URI without a port maps to 443. An http URI without a port also maps to 443, not 80. For the timeout, an unset policy yields 5000 ms, a positive value is taken as is, and zero or a negative value falls back to 5000. Because the value is cached in a static, the test needs a fresh process or has to set the policy before the first call. For the address loop, a listener on a loopback port reached through a URI carrying that port should return true. The same URI aimed at a closed port should return false within roughly the configured budget, not once per address.

Finally, no stored format, registry value that already exists, or server protocol is touched. The new policy name is purely additive, and omitting it keeps the current five-second behaviour on port 443 for ordinary https URIs.

@@ -31,6 +31,10 @@
 		private static bool _adjustedSecurityProtocols;
 		private static Uri? _validateSslUri;
 		private static int? _validateTimeout;
+		private static int? _checkHttpsTimeout;
+
+		private const int DefaultCheckHttpsTimeout = 5000;
+		private const int DefaultHttpsPort = 443;
 
 		public HttpsConfigurationService(
 			
@@ -43,17 +47,41 @@
 			this.requestFactory = requestFactory;
 		}
 
+		/// <summary>
+		/// Checks whether a TCP connection can be opened to the HTTPS endpoint named by <paramref name="uri"/>.
+		/// The port of the URI is used when it is given explicitly, otherwise 443.
+		/// Every address the host name resolves to is tried in turn until one accepts the connection
+		/// or the overall time budget (<see cref="CheckHttpsTimeout"/>) is spent.
+		/// </summary>
 		public bool CheckHttpsRequestUri(Uri uri)
 		{
 			if (uri == null) throw new ArgumentNullException(nameof(uri));
-			const int Timeout = 5000;
-			using (var tcpclient = new TcpClient())
-			{
-				var tcpEndPoint = Dns.GetHostAddresses(uri.DnsSafeHost)[0];
+			var port = GetHttpsPort(uri);
+			var timeout = CheckHttpsTimeout;
+			var addresses = Dns.GetHostAddresses(uri.DnsSafeHost);
+			var stopwatch = Stopwatch.StartNew();
+			foreach (var address in addresses)
+			{
+				var remaining = timeout - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+					break;
+				if (TryConnect(address, port, remaining))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tries to open a TCP connection to a single address within the given timeout.
+		/// </summary>
+		private static bool TryConnect(IPAddress address, int port, TimeSpan timeout)
+		{
+			using (var tcpclient = new TcpClient(address.AddressFamily))
+			{
 				var connectDone = new System.Threading.ManualResetEventSlim(false);
 				var connected = false;
 #pragma warning disable IDE0039 // Use local function
-				tcpclient.BeginConnect(tcpEndPoint, 443, arx =>
+				tcpclient.BeginConnect(address, port, arx =>
 				{
 					try
 					{
@@ -72,7 +100,7 @@
 					connectDone.Set();
 				}, tcpclient);
 #pragma warning restore IDE0039 // Use local function
-				return connectDone.Wait(TimeSpan.FromSeconds(Timeout / 1000.0)) && connected;
+				return connectDone.Wait(timeout) && connected;
 			}
 		}
 
@@ -119,6 +147,17 @@
 			Tls13 = 12288
 		}
 
+		/// <summary>
+		/// Port to probe for <paramref name="uri"/>: an explicit port wins,
+		/// otherwise 443 (the scheme default, e.g. 80 for http, does not describe an HTTPS endpoint).
+		/// </summary>
+		private static int GetHttpsPort(Uri uri)
+		{
+			if (!uri.IsDefaultPort && uri.Port > 0)
+				return uri.Port;
+			return DefaultHttpsPort;
+		}
+
 		private static void PickValidUrl(params string?[] values)
 		{
 			foreach (var x in values)
@@ -164,6 +203,23 @@
 				if (!_validateTimeout.HasValue)
 					_validateTimeout = SettingsHelper.GetIntPolicySetting(sharedSettings, "ClientSecurityProtocolValidateTimeout") ?? 2000;
 				return TimeSpan.FromMilliseconds(_validateTimeout.Value);
+			}
+		}
+
+		/// <summary>
+		/// Timeout of <see cref="CheckHttpsRequestUri"/> - get from ClientHttpsCheckTimeout or default it to 5000 ms
+		/// (zero or negative values fall back to the default)
+		/// </summary>
+		private TimeSpan CheckHttpsTimeout
+		{
+			get
+			{
+				if (!_checkHttpsTimeout.HasValue)
+				{
+					var configured = SettingsHelper.GetIntPolicySetting(sharedSettings, "ClientHttpsCheckTimeout");
+					_checkHttpsTimeout = configured.HasValue && configured.Value > 0 ? configured.Value : DefaultCheckHttpsTimeout;
+				}
+				return TimeSpan.FromMilliseconds(_checkHttpsTimeout.Value);
 			}
 		}
 
